The silhouette list always shows the first item of each set. Every play-through of a scene therefore shows the same shapes in the same slots, even when a set holds several items that would all count as a find. Designers should be able to turn on an Inspector option, and the scene controller should be able to set it from code, so that each slot shows a randomly chosen item of its set. This applies both when the list is first filled and when a slot moves on to the next set. With the option off, behaviour must stay exactly as it is now.

Today both paths that give a slot a set hard-code the displayed item. FillItemList calls itemSilhouette.Setup(set.Items[0], true). UpdateItemList, when the found item's set is clicked and more sets are queued, calls matchItem.ShowNextItem(set.Items[0]). The header comment states this rule directly: "The first item of each set is the one displayed." Matching does not depend on which item is shown. The slot is found by comparing item.Set with silhouette.Set, so any item belonging to the set advances that slot. The silhouette only hints at the set. Pinning it to index 0 wastes the variety the set data already holds.

What I want is a serialized boolean, off by default, that makes the list show a random member of the set instead of the first. Because the default is off, existing scenes and prefabs keep their current look without anyone touching them. The list is reached from HudScene and then assigned to itemList in the Scene controller. A public property for the same flag is cheap, and it lets that controller turn the option on per mode without a separate serialized copy.

Both call sites need the same choice, so I put it in one private helper, GetDisplayItem(Set set), and pass its result to Setup and to ShowNextItem. I considered adding an index parameter or moving the choice into ItemSilhouette. That would mean changing a class this list only calls into. Choosing the display item is this list's job, because the list is where sets are handed to slots. Keeping the helper private also leaves the overridden signatures of ItemList untouched.

Inside the helper, the option-off branch returns set.Items[0] exactly as today, so that path behaves identically. When the option is on, I count the items and pick an index with UnityEngine.Random.Range(0, count). The integer overload excludes the upper bound, so every index from 0 to count − 1 can come up. I must write the namespace out in full. The file imports both System and UnityEngine, so a bare Random would be ambiguous. For the count and the lookup I use LINQ's Count() and ElementAt(), since System.Linq is already imported and both work whether Items is a list or an array. Items supports [0], so it is probably one of those.

Edge cases: a set with one item cannot vary, so when the count is 1 or less I fall back to set.Items[0]. That fallback also keeps the empty-set case failing the same way it does now, with an out-of-range error from index 0, instead of changing which exception appears. The random pick is made once, when the slot receives the set. Nothing re-rolls later, so the silhouette stays stable while the player searches.

An example: a set whose Items are [A, B, C]. Under the present lines, the slot filled in FillItemList shows A every time. Under the new lines with the option off, it still shows A. With the option on, Random.Range(0, 3) yields 0, 1 or 2, so the slot shows A, B or C. When the player finds B, item.Set still equals the slot's Set, so the slot matches and, if the set is clicked, advances exactly as before. A set [D] shows D in every configuration.

Other parts of the file need adjusting. The header comment's last sentence becomes false once the option exists, so it should say the first item is shown unless random choice is switched on. The field gets a Tooltip, from UnityEngine, which the file already uses, so the Inspector explains the option. The comment about the slot taking the next queued set stays true because only the displayed item changes. Setup and RefreshList are still no-ops, and nothing there depends on which item is shown.

A test should check four things. First, with the option off, Setup and ShowNextItem receive set.Items[0] for multi-item sets. Second, with it on, the item passed always belongs to the set, and across enough fills every item appears; seeding UnityEngine.Random makes this deterministic. Third, single-item sets always pass that item. Fourth, matching in UpdateItemList still succeeds when the found item differs from the displayed one.

Callers see nothing new unless they set the flag. Exceptions, the order of activeAction and updateAction calls, and the early return in FillItemList when the queue empties are all unchanged.

@@ -2,7 +2,8 @@
  * Item list that shows one silhouette per slot, each tied to a set, and ignores the text-related
  * setup because silhouettes have no labels. Filling takes sets in slot order, and updating finds
  * the slot holding the found item's set to advance or complete it. The first item of each set is
- * the one displayed.
+ * the one displayed, unless random display is switched on, in which case each slot shows a randomly
+ * chosen item of its set whenever it receives that set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     {
         [SerializeField]
         private List<ItemSilhouette> itemSilhouettes = new List<ItemSilhouette>();
+
+        [SerializeField]
+        [Tooltip("Show a random item of each set as its silhouette instead of always the first one.")]
+        private bool showRandomItemOfSet = false;
+
+        /// <summary>
+        /// When true, each slot shows a randomly chosen item of the set it receives; when false,
+        /// the first item of the set is shown.
+        /// </summary>
+        public bool ShowRandomItemOfSet
+        {
+            get => showRandomItemOfSet;
+            set => showRandomItemOfSet = value;
+        }
 
         /// <summary>
         /// Language, scene name, scramble amount and sequence duration do not apply to silhouettes,
@@ -36,7 +51,7 @@
                 // Filling stops as soon as sets is empty, leaving any later slots without a set.
                 if (!sets.Any()) return;
                 var set = dequeueSets();
-                itemSilhouette.Setup(set.Items[0], true);
+                itemSilhouette.Setup(GetDisplayItem(set), true);
                 itemSilhouette.Set = set;
                 activeAction(set);
             }
@@ -59,7 +74,7 @@
                 {
                     var set = dequeueSets();
                     matchItem.Set = set;
-                    matchItem.ShowNextItem(set.Items[0]);
+                    matchItem.ShowNextItem(GetDisplayItem(set));
                     activeAction(set);
                 }
                 else
@@ -70,5 +85,20 @@
                 updateAction(item);
             }
         }
+
+        /// <summary>
+        /// Picks the item whose silhouette stands for the set: the first item by default, or a
+        /// random one when showRandomItemOfSet is on and the set holds more than one item.
+        /// The pick is made once, when the slot receives the set.
+        /// </summary>
+        private Item GetDisplayItem(Set set)
+        {
+            if (!showRandomItemOfSet) return set.Items[0];
+
+            var count = set.Items.Count();
+            if (count <= 1) return set.Items[0];
+
+            return set.Items.ElementAt(UnityEngine.Random.Range(0, count));
+        }
     }
 }
